When two speed-ups overlap on one object, the first to finish stops the ping-pong effect and turns the glow off, although the object still produces at the other one's faster rate. The player then sees an object that looks ordinary but is not, and may waste another spell on it.

Keep the effect and the glow on for as long as any speed-up is still running on the object, and clear them when the last one ends. Recharge values must be calculated as they are today, and an object with a single speed-up must look as it does now.

The processor does two things to an object: it changes the recharge time, and it shows the player that the object is sped up. The first part stacks. Start multiplies the object's RechargeTimeMultiplier, End divides by the same number, and several speed-ups can come and go in any order with the remaining ones still in force. The second part does not stack, because the ping-pong effect and the glow are plain on/off states, and End always turns them off.

Two speed-ups with a multiplier of 0.5 on an object whose value is 1 show the mismatch. The first Start gives 0.5, the second gives 0.25, and the glow is on. When the first one ends, the division brings the value to 0.5, so the object still recharges in half the time, yet End goes straight on to stop the effect and call SetActive(false) on the glow. From then until the second End the object is fast and looks ordinary. With the new behaviour the value goes through the same 0.5, 0.25, 0.5 and 1, but the glow stays on at the third step and goes off only at the fourth.

The cause is that End knows only about its own magic. It needs to know whether any other speed-up still holds the object. A field on the processor cannot tell it that, because the factory builds a new SpeedUpProductionProcessor from each magic's parameters, so two overlapping magics probably run through two instances. The knowledge has to be shared between instances and kept per object, which leads me to a static dictionary from ObjectMagicListener to a count.

I consider reading the answer from the recharge value instead, treating 1 as "nothing active". That is tempting because it needs no extra state, but it is fragile. Something else may set RechargeTimeMultiplier to a base value other than 1, and repeated float multiplication and division need not land exactly on 1 again. It also gives nothing for objects with GenerateAuto, where the multiplier goes to GenerateAutoSystem and there is no value on the object to read. A count works the same way on both paths.

Where the counting happens matters. Start counts only after the recharge change has been made, so an object refused by CheckPosibility, or one with neither recharge component, is never counted. End gives up its count right after the inverse change, past the same checks. The count therefore follows the recharge change itself: whatever has been applied and not yet undone is what keeps the visuals on. If Start is ever run twice on one object with a single End, the value stays reduced and the glow stays on, which is at least consistent.

End may also run for an object that has no count, for instance if a magic is restored in some way that bypasses Start. Today such an End switches the visuals off, and I want to keep that. So the release step answers "this was the last one" both when the count is 1 and when there is no entry at all, and only a count above 1 makes End return early. With a count of 2 it stores 1 and leaves the visuals alone; with a count of 1 it removes the entry and the visuals are cleared as before.

A static dictionary keyed by scene objects has one cost: an object destroyed while it is sped up may never get its End, and its entry would keep the dead listener in memory. I clear such entries whenever an object gains its first speed-up, which is a rare enough moment for a short pass over the keys. Unity's null comparison recognises destroyed objects, and they can still be used as keys for removal. The dead keys are collected into a list first, since removing from a dictionary during enumeration is not safe.

I leave Start's visual part as it is, including the fact that a second Start asks for the effect and the glow again. Skipping that for later speed-ups would be a different behaviour that nobody needs here, and it could leave an object dark if something else had hidden the glow in between. The constructor and the signatures of Start and End also stay the same, so the factory and the listener's type check on this processor are unaffected. The header comment, however, says that each side simply switches the visuals, and that stops being true for End, so it has to describe the overlap.

One thing still has to be checked outside this class: whether CheckPosibility lets two speed-ups onto the same object at all. If it refuses the second, the count never exceeds 1 and play looks exactly as it does now. If it allows it, the gap described above is real in play. The change is harmless in the first case and needed in the second.

A test should take one object with a value of 1 and two processors at 0.5, and assert the value and the glow after each of the four calls, ending the speed-ups in both orders. A second should cover a single Start and End, where the glow goes on and then off. A third should call End without a Start and expect the glow to go off. It is also worth running two objects side by side, so that ending the speed-up on one does not depend on the count of the other.

@@ -2,9 +2,11 @@
  * Magic processor that scales an object's production recharge time by the 'rechargeMultiplier'
  * parameter. Start multiplies the object's own IRechargeTimeMultiplier value. For an object that
  * has GenerateAuto instead, Start passes the multiplier to GenerateAutoSystem with true. End does
- * the inverse. After the change, each side starts or stops the ping-pong effect and turns the glow
- * indicator on or off.
+ * the inverse. After the change, Start starts the ping-pong effect and turns the glow indicator on.
+ * Speed-ups can overlap on one object, so End stops the effect and turns the glow off only when the
+ * last of them is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElveTro.Common.Json;
 using ElveTro.Gameplay.ObjectSystem.Mechanics;
@@ -15,6 +17,11 @@
 {
     public class SpeedUpProductionProcessor : Processor<ObjectMagicListener>
     {
+        // Number of speed-ups now running on each object. Static, because overlapping magics
+        // can have separate processor instances.
+        private static readonly Dictionary<ObjectMagicListener, int> activeSpeedUps =
+            new Dictionary<ObjectMagicListener, int>();
+
         private float multiplier = 1f;
 
 
@@ -49,6 +56,8 @@
                 recharge.RechargeTimeMultiplier *= multiplier;
             }
 
+            AddSpeedUp(obj);
+
 
             var effect = obj.GetComponentInChildren<SpeedUpProductionEffect>();
             if (effect != null)
@@ -76,6 +85,9 @@
                 recharge.RechargeTimeMultiplier /= multiplier;
             }
 
+            // The object is still sped up by another magic, so its visuals stay on.
+            if (!RemoveSpeedUp(obj)) return;
+
 
             var effect = obj.GetComponentInChildren<SpeedUpProductionEffect>();
             if (effect != null)
@@ -85,5 +97,43 @@
             if (glow != null)
                 glow.glow.gameObject.SetActive(false);
         }
+
+        private static void AddSpeedUp(ObjectMagicListener obj)
+        {
+            int count;
+            if (!activeSpeedUps.TryGetValue(obj, out count))
+                ForgetDestroyedObjects();
+
+            activeSpeedUps[obj] = count + 1;
+        }
+
+        // Returns true when no other speed-up is left on the object. An object that was never
+        // counted also gives true, so End still clears its visuals.
+        private static bool RemoveSpeedUp(ObjectMagicListener obj)
+        {
+            int count;
+            if (activeSpeedUps.TryGetValue(obj, out count) && count > 1)
+            {
+                activeSpeedUps[obj] = count - 1;
+                return false;
+            }
+
+            activeSpeedUps.Remove(obj);
+            return true;
+        }
+
+        // An object destroyed while it is sped up may never get its End call.
+        private static void ForgetDestroyedObjects()
+        {
+            var destroyed = new List<ObjectMagicListener>();
+            foreach (var obj in activeSpeedUps.Keys)
+            {
+                if (obj == null)
+                    destroyed.Add(obj);
+            }
+
+            foreach (var obj in destroyed)
+                activeSpeedUps.Remove(obj);
+        }
     }
 }
